The cell style dialog actor assumes its dialog always exists and is initialised only once. If no cell style dialog is available, both initialisation and disposal fail with a null reference, and the base disposal is never reached. If initialisation runs again on the same dialog, every style request is handled twice, so one insert would reach the document twice.

Initialisation should report failure when there is no dialog, disposal should always complete, and each style request should be handled once. Connecting and disconnecting a callback should also be hard to get out of step. The protected disconnect method must remain available.

The actor's job at this point is wiring: the dialog exposes six style callbacks, and the actor points each one at a method of its own. OnInit calls the base initialisation, keeps its result in ret, and then attaches all six through repeated `Dlg as CellStyleDlg` casts. UnregisterEvent walks the same six names with `-=`, again casting Dlg each time. The comment in OnInit admits the weak spot: every hook must have a matching removal in another method, and only the author's care ensures it.

The first concrete problem is the cast. `as` gives null when Dlg is null or is some other type, and the result is dereferenced at once. OnInit never looks at ret or at the cast before the first `+=`. So an initialisation that ends without a cell style dialog throws, although the method is documented to return whether it succeeded.

Disposal has the same flaw with a worse consequence. UnregisterEvent runs before `base.Dispose(disposing)`, so when its first cast yields null the exception skips the base disposal. Whatever the base class holds at that moment is probably left unreleased. An actor that failed to start is precisely the one that should be cheap to throw away.

The second problem is repetition. `+=` on a callback adds another handler; it doesn't replace the one that is there. If OnInit runs twice against the same dialog, each callback holds two identical entries, and a single `-=` takes off only one of them. I don't know that the framework ever initialises an actor twice, and it probably does so rarely, but the cost is high for a callback that changes the document.

Take a user adding a style named "Accent9" after two initialisations. Under the present lines the dialog's InsertStyleFormat callback holds this.InsertStyleFormat twice, so the handler runs twice with "Accent9" and the dialog sees only the second answer. With the new lines, the second OnInit first releases the earlier hooks and then attaches afresh, so the handler runs once and its own answer is the one returned.

Now take an actor whose Dlg is null. Today OnInit throws a null reference at the GetStyleFormat hook, and a later Dispose(true) throws again at the GetStyleFormat removal. With the new lines OnInit returns false, the list of pending releases is empty, UnregisterEvent does nothing, and control goes on to the base disposal.

The smallest fix would be a null check in both methods, but that leaves the two parallel lists of six and does nothing about double hooking. Writing `-=` before each `+=` would cure the doubling on one dialog, yet it adds a third copy of the names and still depends on Dlg being the same object at the end as at the start. What I want is for the actor to remember what it has actually attached.

So I keep a list of release actions. A small helper, HookCallback, takes a pair of actions: it runs the one that attaches and then stores the one that detaches. RegisterStyleEvents calls it six times, so each `+=` stands directly above its own `-=`. A forgotten removal becomes obvious when reading, because the helper can't be called without one. Plain Action values are enough, since neither the dialog's delegate types nor the handler signatures have to be spelled out.

The release actions capture the dialog passed to RegisterStyleEvents and never read Dlg again. If Dlg points at a different dialog by the time of disposal, the hooks still come off the dialog that received them. Today the removal would go to the newer object and leave the older one holding references to the actor. The captured reference keeps the dialog alive only until the list is cleared, which UnregisterEvent does right after running it.

Order matters inside the helper. The release is recorded only after the hook has succeeded, so if the fourth hook were to throw, the list would hold exactly three releases and disposal would undo those three. Releases run in the order of the hooks, which is also the order the present removals use. I start the list in a field initialiser because C# runs those before the base constructor, so even an unusually early OnInit call finds it ready.

OnInit keeps returning ret whenever a cell style dialog exists, including when ret is false. In that case the callbacks are still attached, as they are now. I considered skipping the hooks on a false result, but the present code doesn't treat that as a reason to stop, and the base class may have its own use for it. Only the missing dialog changes, from an exception to false. That deserves a check on the calling side: a caller probably already handles false, since that is what the return value is for.

UnregisterEvent stays protected, parameterless and under the same name, so a derived class that calls it still compiles. It now also tolerates being called more than once, because the second call finds an empty list. That lets RegisterStyleEvents use it as its opening step with no separate flag. The handlers keep their signatures and bodies; ChangeStyleName still answers true without checking the engine, which is a separate question that I leave alone.

Tests should pin four things. Initialising twice on one dialog and raising an insert must reach the handler once. Disposing after a normal initialisation must leave all six callbacks without the actor's handlers. An actor with no cell style dialog must return false from OnInit and reach the base disposal without an exception. Swapping the dialog between two initialisations must leave the first one with none of the actor's handlers. These need a dialog that can be built in a test, which still has to be checked; otherwise the same steps can be followed by hand with a breakpoint in the insert handler.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Hnc.Controls;
 using HncParameterSetModule;
 using Hcl.Dialog;
@@ -14,21 +17,27 @@
         private bool disposed;
 
         /// <summary>
+        /// 대화상자에 연결된 콜백을 해제하는 동작 목록. 실제로 연결된 콜백만 보관한다
+        /// </summary>
+        private readonly List<Action> releaseActions = new List<Action>();
+
+        /// <summary>
         /// 대화상자 초기화를 수행합니다.
         /// </summary>
         /// <param name="command">실행될 명령</param>
         /// <returns>대화상자 초기화 성공 여부</returns>
         protected override bool OnInit(HclCommand command)
         {
-            // All six style callbacks are hooked after base init, and each must have a matching
-            // removal in UnregisterEvent.
             bool ret = base.OnInit(command);
-            (Dlg as CellStyleDlg).GetStyleFormat += this.GetStyleFormat;
-            (Dlg as CellStyleDlg).GetStyleFormatList += this.GetStyleFormatList;
-            (Dlg as CellStyleDlg).DeleteStyleFormat += this.DeleteStyleFormat;
-            (Dlg as CellStyleDlg).UpdateStyleFormat += this.UpdateStyleFormat;
-            (Dlg as CellStyleDlg).InsertStyleFormat += this.InsertStyleFormat;
-            (Dlg as CellStyleDlg).ChangeStyleName += this.ChangeStyleName;
+
+            CellStyleDlg dlg = Dlg as CellStyleDlg;
+            if (dlg == null)
+            {
+                // Without the dialog there is nothing to serve, so initialization has failed.
+                return false;
+            }
+
+            RegisterStyleEvents(dlg);
 
             return ret;
         }
@@ -47,6 +56,7 @@
 
             if (disposing)
             {
+                // Releases only what was hooked, so this is safe even if no dialog was created.
                 UnregisterEvent();
             }
             base.Dispose(disposing);
@@ -55,16 +65,46 @@
         }
 
         /// <summary>
-        /// 이벤트 해제를 수행합니다.
+        /// 대화상자의 스타일 콜백을 모두 연결합니다.
+        /// </summary>
+        /// <param name="dlg">콜백을 연결할 셀 스타일 대화상자</param>
+        private void RegisterStyleEvents(CellStyleDlg dlg)
+        {
+            // Drop whatever an earlier init hooked, so no request is handled twice.
+            UnregisterEvent();
+
+            // Each hook is given together with its own removal.
+            HookCallback(
+                () => dlg.GetStyleFormat += this.GetStyleFormat,
+                () => dlg.GetStyleFormat -= this.GetStyleFormat);
+            HookCallback(
+                () => dlg.GetStyleFormatList += this.GetStyleFormatList,
+                () => dlg.GetStyleFormatList -= this.GetStyleFormatList);
+            HookCallback(
+                () => dlg.DeleteStyleFormat += this.DeleteStyleFormat,
+                () => dlg.DeleteStyleFormat -= this.DeleteStyleFormat);
+            HookCallback(
+                () => dlg.UpdateStyleFormat += this.UpdateStyleFormat,
+                () => dlg.UpdateStyleFormat -= this.UpdateStyleFormat);
+            HookCallback(
+                () => dlg.InsertStyleFormat += this.InsertStyleFormat,
+                () => dlg.InsertStyleFormat -= this.InsertStyleFormat);
+            HookCallback(
+                () => dlg.ChangeStyleName += this.ChangeStyleName,
+                () => dlg.ChangeStyleName -= this.ChangeStyleName);
+        }
+
+        /// <summary>
+        /// 이벤트 해제를 수행합니다. 연결된 콜백만 해제하므로 여러 번 호출해도 됩니다.
         /// </summary>
         protected void UnregisterEvent()
         {
-            (Dlg as CellStyleDlg).GetStyleFormat -= this.GetStyleFormat;
-            (Dlg as CellStyleDlg).GetStyleFormatList -= this.GetStyleFormatList;
-            (Dlg as CellStyleDlg).DeleteStyleFormat -= this.DeleteStyleFormat;
-            (Dlg as CellStyleDlg).UpdateStyleFormat -= this.UpdateStyleFormat;
-            (Dlg as CellStyleDlg).InsertStyleFormat -= this.InsertStyleFormat;
-            (Dlg as CellStyleDlg).ChangeStyleName -= this.ChangeStyleName;
+            foreach (Action release in this.releaseActions)
+            {
+                release();
+            }
+
+            this.releaseActions.Clear();
         }
 
         /// <summary>
@@ -135,5 +175,17 @@
             return true;
         }
 
+        /// <summary>
+        /// 콜백 하나를 연결하고, 짝이 되는 해제 동작을 보관합니다.
+        /// </summary>
+        /// <param name="hook">콜백을 연결하는 동작</param>
+        /// <param name="release">같은 콜백을 해제하는 동작</param>
+        private void HookCallback(Action hook, Action release)
+        {
+            // Recorded only after the hook succeeded, so the list never names a missing hook.
+            hook();
+            this.releaseActions.Add(release);
+        }
+
     }
 }
